When an object that should show on the minimap never gets its mark, nothing tells us. A request can go unanswered, or be answered after the object has been disabled or destroyed, and the console stays silent in every case. Please make these situations visible: warn when an object is disabled with a request still unanswered, and when a mark arrives for a disabled or destroyed object, naming the object and how long it waited. Also offer an inspector option, off by default, that traces ordinary requests and deliveries. How marks are requested and set up must not change.

The component asks for a mark in RequestMark, which hands SetMark to MiniMapMarksController and returns. From then on it has no record that it is waiting for anything. If the callback never comes, mark simply stays as it was, and the only symptom is an object missing from the minimap. Whether the controller was late, never answered, or answered at the wrong moment cannot be told from the console.

There are two wrong moments. If the object has been destroyed, SetMark returns at the null check without a word, and whatever was handed over is dropped. If the object is merely disabled, that check passes, because a disabled component is not null to Unity. The mark is stored and pointed at a target even though OnDisable has already run, so the cleanup there has missed it. That second case is the more confusing one, since the result is probably a mark for something that is not active in the scene.

I want to keep this strictly diagnostic. Refusing a mark for a disabled object, or handing it back, would change what the controller sees, and how it treats refused marks still has to be checked. So the late mark is still taken and set up exactly as now, and only a warning is added. The same goes for the destroyed case: the early return stays, with a message in front of it.

Testing mark for null in OnDisable would not be a reliable sign of waiting. OnDisable clears the mark's target but does not appear to let go of the reference, so after a second enable an old mark could hide an unanswered request. I count requests instead: up by one before the controller is called, down by one at the top of SetMark. The order matters, because the controller may call back before RequestMark returns. A count also copes with enable, disable, enable before any answer, where two callbacks may be owed and a bool would forget one.

The messages need a name and a wait. On a destroyed object, reading name is not safe, so I keep the name in a plain string at request time; ordinary managed fields remain readable in the callback. The wait uses Time.realtimeSinceStartup so that a paused game does not make it look like zero. It is measured from the latest request, and the text says so, because with two outstanding requests I cannot tell which one is being answered.

Take an object called Sedan_04 that is enabled at 10.00 seconds and disabled at 12.50 with no callback. Today the console shows nothing. With the change it shows a warning that Sedan_04 is disabled with 1 mark request(s) unanswered, 2.50 s after the latest one. If the mark then arrives at 13.00 while the object is still inactive, today it is stored silently; afterwards it is stored just the same, with a warning giving 3.00 s. Had the object been destroyed instead, the second warning would come from the branch that returns.

The warnings are always on, because they describe abnormal cases, and because StopTheCarJob adds this component at runtime, where no inspector value can be set before OnEnable runs. An object switched on and off very quickly may trigger one harmlessly, which is why the wait is in the text: a few hundredths of a second reads differently from a minute. Normal requests and deliveries would be noise for every marked object, so they sit behind a serialized bool that defaults to false. The delivery trace also prints _hideOnMiniMap, since a mark that arrived but is set to hide looks the same to a player as one that never came.

A test should drive the callback by hand and pin four things: a prompt answer gives no warning; disabling before the answer gives one; an answer while disabled gives one and still sets the mark's target; an answer after destruction gives one and does not throw. An enable, disable, enable sequence with a single answer should still warn on the next disable, with a count of 1. With the option off, the ordinary path should log nothing at all.

@@ -49,6 +49,14 @@
     [SerializeField] private Color _color = Color.green;
     [SerializeField] private Vector3 _scale = Vector3.one;
     [SerializeField] private bool _flashing = true;
+    [Tooltip("Log every mark request and delivery of this object to the console")]
+    [SerializeField] private bool _logMarkRequests = false;
+
+    // Diagnostics only: requests not answered yet, the time of the latest one, and the object's
+    // name, kept here because it can't be read once the object is destroyed.
+    private int _pendingRequests = 0;
+    private float _lastRequestTime;
+    private string _requesterName;
 
     private void OnEnable()
     {
@@ -57,6 +65,12 @@
 
     private void OnDisable()
     {
+        if (_pendingRequests > 0)
+        {
+            Debug.LogWarning("IndicateObjOnMap: '" + _requesterName + "' is disabled with " + _pendingRequests
+                + " mark request(s) unanswered, " + SecondsSinceRequest() + " s after the latest one.", this);
+        }
+
         if (mark)
         { 
             // Green is the same as the default _color.
@@ -84,7 +98,22 @@
 
     private void RequestMark()
     {
+        // Counted before the call, since the mark may be delivered before it returns.
+        _pendingRequests++;
+        _lastRequestTime = Time.realtimeSinceStartup;
+        _requesterName = this.name;
+
+        if (_logMarkRequests)
+        {
+            Debug.Log("IndicateObjOnMap: '" + _requesterName + "' requests a mark.", this);
+        }
+
         MiniMapMarksController.RequestMark(SetMark);
+    }
+
+    private string SecondsSinceRequest()
+    {
+        return (Time.realtimeSinceStartup - _lastRequestTime).ToString("F2");
     }
 
     private void FixedUpdate()
@@ -106,9 +135,25 @@
     private void SetMark(MiniMapMark m)
     {
         // Unity's overloaded == treats a destroyed component as null, so a mark delivered after
-        // destruction is ignored.
+        // destruction is reported and otherwise ignored.
+        _pendingRequests--;
         if (this == null)
+        {
+            Debug.LogWarning("IndicateObjOnMap: a mark for '" + _requesterName + "' arrived after it was destroyed, "
+                + SecondsSinceRequest() + " s after the latest request.");
             return;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogWarning("IndicateObjOnMap: a mark for '" + _requesterName + "' arrived while it is disabled, "
+                + SecondsSinceRequest() + " s after the latest request.", this);
+        }
+        else if (_logMarkRequests)
+        {
+            Debug.Log("IndicateObjOnMap: '" + _requesterName + "' received a mark " + SecondsSinceRequest()
+                + " s after the latest request, hide on minimap: " + _hideOnMiniMap + ".", this);
+        }
 
         mark = m;
 
